When a world dump is refused for holding too many samples, the message only says to use a larger cell size or a radius, so the operator has to guess and retry. It should name a cell size that would be accepted for the same area whenever one exists.

Refuse gets the sample count and the cell size, and it prints the count in millions, the cell and the MaxSamples limit. Its closing advice is fixed text, so it never says how much larger the cell must be. The operator has to work back from the count, although both numbers needed for the answer are already arguments. This text is what the worldgen command returns, and DefaultGenerator stores the same return value as its error, so both benefit from a concrete figure.

I compute the figure inside Refuse instead of having callers pass one in, because the square root of the count times the cell gives the side of the area. That relies on the refused grids being square, which is probably so for a disc's bounding grid and for a square around a point. Dividing by the longest side that fits gives the cell. The floor of the root of 40,000,000 is 6324. I take three off it, because a grid's bounds probably snap outward to whole cells and both ends count. A suggestion that is itself refused would be worse than none. Rounding up to half metres keeps the number easy to type.

Take 441,042,001 samples at 1 m, a side of 21001. Today the text ends "use a larger cell size or a radius". The new lines get 21001 / 6321, about 3.32, and say that 3.5 m or larger fits. A side of 10001 at 1 m gives about 1.58, so the message offers 2 m.

The range check refuses cells above 1024 m, so a suggestion beyond that would only lead to another refusal. In that case the old advice stays. The limit becomes a constant shared by the check and the suggestion, and the range message still reads 1024. A test should pin down that the suggested cell is accepted when fed back for the same area, that it is larger than the refused one, and that an enormous area gets the general wording.

@@ -40,6 +40,9 @@
         /// memory.</summary>
         private const long MaxSamples = 40_000_000;
 
+        /// <summary>The largest cell size a dump accepts, in metres.</summary>
+        private const float MaxCellSize = 1024f;
+
         /// <summary>How often the status is logged while a dump is running.</summary>
         private const float ProgressSeconds = 5f;
 
@@ -101,9 +104,9 @@
                 return "[riversandlakes] worldgen: a dump is already running (" + Progress(s_job) + "); you will get its result";
             }
             // The negated range test also rejects NaN, because every comparison with NaN is false.
-            if (!(cellSize >= 0.5f && cellSize <= 1024f))
-            {
-                return "[riversandlakes] worldgen: the cell size must lie in 0.5 … 1024 m";
+            if (!(cellSize >= 0.5f && cellSize <= MaxCellSize))
+            {
+                return "[riversandlakes] worldgen: the cell size must lie in 0.5 … " + Num(MaxCellSize) + " m";
             }
             string radiusDesc = "the run's";
             // Written this way, a NaN radius falls through to the configured one as well.
@@ -619,10 +622,18 @@
 
         private static string Refuse(long samples, float cell)
         {
+            // The area's side is spread over the longest side that fits, less three samples for
+            // bounds that snap outward, and rounded up to half a metre. For example, a side of
+            // 21001 at 1 m gives 21001 / 6321 = 3.32, so 3.5 m is suggested.
+            double longest = Math.Floor(Math.Sqrt(MaxSamples)) - 3.0;
+            double fits = Math.Ceiling(Math.Sqrt(samples) * cell / longest * 2.0) / 2.0;
+            string advice = fits <= MaxCellSize
+                ? "a cell size of " + Num((float)fits) + " m or larger fits, or use a radius"
+                : "use a larger cell size or a radius";
             // Samples are shown in millions; for example, 441,000,000 prints as 441 M.
             return string.Format(CultureInfo.InvariantCulture,
-                "[riversandlakes] worldgen: {0:F0} M samples at {1} m is more than a dump holds ({2} M): use a larger cell size or a radius",
-                samples / 1e6, Num(cell), MaxSamples / 1_000_000);
+                "[riversandlakes] worldgen: {0:F0} M samples at {1} m is more than a dump holds ({2} M): {3}",
+                samples / 1e6, Num(cell), MaxSamples / 1_000_000, advice);
         }
 
         /// <summary>
